The hex dump this logger writes is hard to read and easy to break. Each line is only a run of "[xx] " groups. There is no position to show where a line sits in the buffer and no text rendering to spot readable content. A short last line has nothing to keep columns aligned.

A range that runs past the end of the buffer fails only after part of the dump is already logged. An offset past the end produces a header with a negative size.

Wanted:
- Each line starts with its byte position in the buffer and ends with the same bytes shown as text, aligned across lines.
- A bad range is rejected before anything is written.

DumpHex works like this today. If Count is -1 it becomes the rest of Data from Offset. It then writes a header through WriteDebug with the source name and the count. After that it walks the range sixteen bytes at a time, building each line from "[{0:x2}] " groups. Every line goes out as Prefix plus the built text, used directly as the format string with no arguments. The method takes flags like every other method in the class and ignores them, and that stays as it is.

The reading problem is easiest to see with the doc comment's own example. A Count of 20 gives one line of sixteen groups and one line of four groups. Neither line says which bytes of the buffer it covers. Once a dump runs to a few dozen lines, finding byte 0x1f means counting lines by hand. Readable content such as header names or ASCII commands in the buffer is also invisible unless the reader decodes each pair mentally.

The robustness problem lies in the Count and Offset handling. Nothing checks Offset, and nothing checks that Offset plus Count fits in Data. Take a call with Offset 17 and Count 10 on a 20-byte buffer. It writes the header claiming size 10, starts the first line, and throws IndexOutOfRangeException when it indexes Data[20]. Because the whole line is built before it is written, that line never appears. The log ends up with a header whose promised bytes are missing.

A call with Offset 25 and Count -1 on the same buffer computes Count as -5. It writes "size: -5" and then no lines at all, silently. Both outcomes leave a misleading trace in a shared log, which is the one thing this class exists to keep tidy.

I want each dump line to have three parts. First comes the position of its first byte in Data, eight hex digits and a colon. Next come the sixteen "[xx] " groups, as today. Last comes the same bytes as characters between two bars, with '.' for anything outside 0x20 to 0x7e.

The position is Offset + i, so it is counted from the start of Data and not from the start of the dumped range. That way it matches the index a caller would use on the array. Eight digits is enough for any int, so a large buffer never makes the column ragged.

A short last line is padded with five spaces for each missing group. Five is the width of "[xx] ", so the bars line up with the lines above. The header line stays exactly as it is, so anything that searches the log for "dump:" and "size:" keeps working.

I pull the line construction into a private static FormatDumpLine and the byte-to-character rule into ToDumpChar. This keeps DumpHex to range handling and the loop. The loop now computes lineLength as the smaller of sixteen and Count - i instead of checking i + d < Count inside the inner loop, and the padding needs that length anyway.

I also name the sixteen as a constant, BytesPerDumpLine, because it now appears in the loop step, in the inner loop and in the padding. I import System.Text so the builder no longer needs its full name.

Adding the text column brings in a hazard the present lines only dodge by luck. Today the built line holds only brackets, hex digits and spaces, so using it as a format string is harmless. The text column can contain '{' and '}', since 0x7b and 0x7d are printable. Every other call here forwards a format string plus arguments, so the wrapped logger probably runs String.Format even when no arguments are given. A stray brace would then throw a FormatException or garble the output.

To avoid that, I send each line as an argument behind a fixed "{0}" format, with Prefix in front as before. I considered escaping braces in the text column instead, or showing them as '.'. But the argument route keeps the characters honest and protects the hex part too, should that ever change. The prefix itself is still concatenated exactly as every other method does, so its handling is unchanged.

For the range, I check before the header is written. Offset must lie between 0 and Data.Length, inclusive, so an empty dump at the very end stays legal. Once -1 has been resolved, Count must be between 0 and Data.Length - Offset.

Anything else throws ArgumentOutOfRangeException naming the bad parameter, and nothing is logged. This is a caller-visible change: an overlong Count used to throw IndexOutOfRangeException part-way through, and a too-large Offset with Count -1 used to log a negative size and return. Both now fail up front with a clearer exception. I leave a null Data alone; it fails on Data.Length, as it does now when Count is -1.

The known calls keep working. DumpHex(0, "twenty", Twenty) on a twenty-byte array still logs "dump: twenty, size: 20" and then two lines. The first starts "00000000: " and the second "00000010: ", each followed by the groups and the bar column. DumpHex(0, "rest", Twenty, 17) resolves Count to 3 and logs one line starting "00000011: ", with three groups, 65 spaces of padding, then three characters between bars.

Say the buffer held 0x41, 0x42, 0x7b at those positions. Today that line is "[41] [42] [7b] ". Now it is "00000011: [41] [42] [7b] " plus the padding and "|AB{|". Only the line bodies differ, and a test that compared whole dump lines would need the new expected text.

The tests should pin down several things:
- The position column uses absolute offsets.
- The padding gives every line the same width up to the closing bar.
- 0x1f and 0x7f render as '.' while 0x20 and 0x7e render as themselves.
- A brace byte reaches the log intact.
- Offset equal to Data.Length with Count -1 writes a header of size 0 and no lines.
- Offset past the end, Count below -1, and Offset plus Count past the end each throw before any WriteDebug call.

Finally, the class comment claims every call simply passes through with a prefix. I add a sentence noting that DumpHex builds its own lines and rejects a bad range. I also rewrite DumpHex's doc comment to describe the new layout and keep its sixteen-and-four example.

@@ -3,9 +3,11 @@
  * call on, so one object's messages can be picked out of a shared log. The prefix is set once by
  * the constructor and never changes. There is no level or flag filtering here: every call reaches
  * the wrapped logger, and any filtering is left to that logger. The overloads that take flags do
- * exactly what the overloads without flags do.
+ * exactly what the overloads without flags do. DumpHex is the one method that builds its own
+ * lines; it checks the range it is given before writing anything.
  */
 using System;
+using System.Text;
 using Proxy.Interface.Log;
 
 
@@ -15,6 +17,8 @@
     {
         private IPrxLog ModuleLogger { get; set; }
         private string Prefix { get; set; }
+
+        private const int BytesPerDumpLine = 16;
 
         /// <summary>
         /// For a Foo instance whose GetHashCode is 0x1A2B, the prefix is "Foo[0x00001a2b]::". A
@@ -79,28 +83,65 @@
             this.ModuleLogger.WriteException( ex );
         }
         /// <summary>
-        /// Writes a header line with the byte count, then the bytes as "[xx] " groups. For example,
-        /// Count 20 gives one line of 16 bytes and one line of 4.
+        /// Writes a header line with the byte count, then one line per sixteen bytes. Each line starts
+        /// with the position of its first byte in Data as eight hex digits and a colon, then the bytes
+        /// as "[xx] " groups, then the same bytes as text between bars, with '.' for any byte outside
+        /// the printable ASCII range. A short last line is padded so its text column lines up with the
+        /// lines above. For example, Count 20 gives one line of 16 bytes and one line of 4, and a 0x41
+        /// byte shows as 'A'. A range that does not fit in Data throws before anything is written.
         /// </summary>
         public void DumpHex( UInt64 flags, string dataSourceName, byte[] Data, int Offset = 0, int Count = -1 )
         {
-            // Count of -1 means the rest of Data from Offset; sixteen bytes go on each line.
+            // Count of -1 means the rest of Data from Offset.
+            if (Offset < 0 || Offset > Data.Length)
+                throw new ArgumentOutOfRangeException( "Offset" );
+
             if (Count == -1)
                 Count = Data.Length - Offset;
 
+            if (Count < 0 || Count > Data.Length - Offset)
+                throw new ArgumentOutOfRangeException( "Count" );
+
             this.ModuleLogger.WriteDebug( Prefix + "dump: {0}, size: {1}", dataSourceName, Count );
 
-            for (int i = 0; i < Count; i += 16)
+            for (int i = 0; i < Count; i += BytesPerDumpLine)
             {
-                System.Text.StringBuilder sbLine = new System.Text.StringBuilder();
+                int lineLength = Math.Min( BytesPerDumpLine, Count - i );
 
-                for (int d = 0; d < 16 && i + d < Count; d++)
-                {
-                    sbLine.AppendFormat( "[{0:x2}] ", Data[Offset + i + d] );
-                }
+                // The line goes in as an argument, since its text column may hold '{' or '}'.
+                this.ModuleLogger.WriteDebug( Prefix + "{0}", FormatDumpLine( Data, Offset + i, lineLength ) );
+            }
+        }
 
-                this.ModuleLogger.WriteDebug( Prefix + sbLine.ToString() );
+        private static string FormatDumpLine( byte[] data, int start, int length )
+        {
+            StringBuilder sbLine = new StringBuilder();
+
+            sbLine.AppendFormat( "{0:x8}: ", start );
+
+            for (int d = 0; d < BytesPerDumpLine; d++)
+            {
+                if (d < length)
+                    sbLine.AppendFormat( "[{0:x2}] ", data[start + d] );
+                else
+                    sbLine.Append( ' ', 5 );
             }
+
+            sbLine.Append( '|' );
+
+            for (int d = 0; d < length; d++)
+            {
+                sbLine.Append( ToDumpChar( data[start + d] ) );
+            }
+
+            sbLine.Append( '|' );
+
+            return sbLine.ToString();
+        }
+
+        private static char ToDumpChar( byte value )
+        {
+            return value >= 0x20 && value < 0x7f ? (char)value : '.';
         }
     }
 }
